In the problem files panel, double-clicking or otherwise activating a file does nothing, and the panel itself offers no keyboard route to a retry. Anyone working through a list of failures has to go back to the task entries each time. Activating a problem file should retry that file and refresh the list. Ctrl+R should retry the selected files and Ctrl+Shift+R should retry all of them. Each shortcut should act only when the matching task is currently on offer; otherwise the key press should pass on as it does today. The existing retry tasks must keep working as they do now.

The panel overrides OnNodeActivated with an empty body, so activating a row has no effect and the base class never hears about it either. For a list whose purpose is to get failed files going again, that is a wasted gesture. The only retry path in the panel's own code is ExecuteCommand, which waits for a command string such as "problemRetry" or "problemRetrySelected". Nothing in the panel turns a key press into one of those strings.

I want two additions that share the machinery already here. Activation names one specific node, so it should retry exactly that node, whatever else is selected. The shortcuts stand for the existing tasks, so they should resolve to the existing command strings and go through ExecuteCommand. That way a retry started from the keyboard cannot drift away from a retry started from the task list.

The retry loop currently sits inside the command switch and reads SelectedNodes itself. Activation needs the same loop over a different set of nodes, so I move it into a private RetryNodes that takes an array. It keeps the two properties that matter: anything that is not a ProblemFileNode is skipped, and ProblemFilesNode.Update runs once after all the retries. The alternative is to have OnNodeActivated call ExecuteCommand("problemRetry"), but that would act on the selection instead of the activated node, and the two need not be the same.

For the keyboard I override ProcessCmdKey rather than handle KeyDown. The focus will probably be on a child grid control, and a KeyDown handler on the panel would not see those keys without extra wiring. Windows Forms passes command keys from the focused control up through its parents, so the override catches them wherever the focus is inside the panel. It also gives a clean way to decline a key: return the base result.

The shortcut must respect the availability rules. The comment beside the retry-all case says that QueryContext reporting Disabled is the only guard against an empty list, so calling ExecuteCommand straight from a key press would bypass it. I therefore ask QueryContext first and run the command only when the answer is Normal. Otherwise the key goes to base.ProcessCmdKey, and an outer handler can still use it. The comment stays true, because the new path goes through that same guard.

Take three selected problem files and Ctrl+R. Today the override does not exist, so the panel does nothing of its own with the key. With the new lines keyData equals RetrySelectedShortcut, SelectedNodes.Length is 3, the command becomes "problemRetrySelected", and once QueryContext reports Normal each of the three gets Retry followed by a single Update. With one file selected the same key yields "problemRetry". Activating a single ProblemFileNode, which today runs an empty body, gives one Retry and one Update. Activating any other kind of node still does nothing, because I test the type before calling RetryNodes.

With nothing selected, Ctrl+R maps to "problemRetry" and QueryContext decides. That is probably left to the base class and probably not Normal, so the key passes on. Even if it did come back Normal, the loop would run over an empty array and the only effect would be a refresh. I also check Node before reading the selection or querying anything, because the panel can exist without an attached node: the navigator creates it with a parameterless constructor, and the screen tests do the same. A key arriving in that state simply goes to the base class.

Two side effects deserve a thought. The panel sees the keys before the enclosing form does, so if the main menu already uses Ctrl+R or Ctrl+Shift+R, the panel wins while it has the focus and the task is available; that still has to be checked. Holding the shortcut down also repeats the retry, since I do not filter auto-repeat. I accept that, as each repeat asks QueryContext again and does no more than choosing the task again would.

The refresh during activation happens synchronously, inside the grid's own notification. ExecuteCommand already refreshes synchronously, so I keep the same style rather than posting the work for later. Whether the grid tolerates its rows being rebuilt at that moment is something to confirm by hand. The header comment lists what drives the retries, so it has to mention activation and the two shortcuts as well.

A test should pin down that activating one problem file retries only that file even when others are selected, and that a node of another type triggers neither a retry nor a refresh. For the keys, it should check that Ctrl+Shift+R on an empty list never reaches the retry, that Ctrl+R covers both one and several selected files, and that a panel with no attached node handles both shortcuts without throwing. The existing command strings should give the same retries and the same single refresh as before.

@@ -2,8 +2,10 @@
  * Shows problem-file nodes in a grid with display-name and last-error columns, and drives the
  * retry tasks for them. QueryContext reports each task's state from how many nodes are selected
  * and how many children the attached node has. ExecuteCommand runs the matching retry and then
- * refreshes that node. Both go through ProblemFilesNode, so the node passed to Attach must be a
- * ProblemFilesNode. Label text and layout come from the class's resources in InitializeComponent.
+ * refreshes that node. Activating a problem file retries just that file, and Ctrl+R and
+ * Ctrl+Shift+R run the retry tasks from the keyboard. All of these go through ProblemFilesNode, so
+ * the node passed to Attach must be a ProblemFilesNode. Label text and layout come from the
+ * class's resources in InitializeComponent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Keyboard shortcuts for the retry tasks, handled in ProcessCmdKey.
+        /// </summary>
+        private const Keys RetrySelectedShortcut = Keys.Control | Keys.R;
+        private const Keys RetryAllShortcut = Keys.Control | Keys.Shift | Keys.R;
         #region override methods
         /// <summary>
         /// Clean up any resources being used.
@@ -52,7 +59,9 @@
 
         protected override void OnNodeActivated(ENode node)
         {
-
+            // Only the activated file is retried, even when other files are selected.
+            if (node is ProblemFileNode)
+                RetryNodes(new ENode[] { node });
         }
 
         public override void Attach(ENode node)
@@ -63,6 +72,27 @@
         public override void Detach()
         {
             base.Detach();
+        }
+
+        /// <summary>
+        /// Runs a retry task from the keyboard, but only while QueryContext reports that task as
+        /// Normal. Every other key press goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            string command = null;
+            // Without an attached node there is nothing to query or retry.
+            if (Node != null) {
+                if (keyData == RetryAllShortcut)
+                    command = "problemRetryAll";
+                else if (keyData == RetrySelectedShortcut)
+                    command = (this.SelectedNodes.Length > 1) ? "problemRetrySelected" : "problemRetry";
+            }
+            if (command != null && QueryContext(command) == GridPanel.TaskState.Normal) {
+                ExecuteCommand(command);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override GridPanel.TaskState QueryContext(string element)
@@ -105,16 +135,7 @@
                 case "problemRetry" : 
                 case "problemRetrySelected" : 
                     
-                    ENode[] selectedNodes = this.SelectedNodes;
-                    foreach (ENode n in selectedNodes) {
-                        // Selected nodes that are not ProblemFileNode are skipped rather than
-                        // failing the whole retry.
-                        ProblemFileNode problem = n as ProblemFileNode;
-                        if (problem != null)
-                            problem.Retry();
-                    }
-                    // The refresh runs once after all retries instead of after each one.
-                    ProblemFilesNode.Update();
+                    RetryNodes(this.SelectedNodes);
                     return;
                 // No child-count check is made here; the Disabled state from QueryContext is the
                 // only guard against an empty list.
@@ -132,6 +153,24 @@
         /// all retry commands depend on it.
         /// </summary>
         public ProblemFilesNode ProblemFilesNode { get { return (ProblemFilesNode)Node; } }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Retries every problem file among the given nodes, then refreshes the attached node.
+        /// </summary>
+        private void RetryNodes(ENode[] nodes)
+        {
+            foreach (ENode n in nodes) {
+                // Nodes that are not ProblemFileNode are skipped rather than failing the whole
+                // retry.
+                ProblemFileNode problem = n as ProblemFileNode;
+                if (problem != null)
+                    problem.Retry();
+            }
+            // The refresh runs once after all retries instead of after each one.
+            ProblemFilesNode.Update();
+        }
         #endregion
 
         #region InitializeComponent
